The image gallery page should only ask to be closed on behalf of the view model it currently shows. Today it starts listening to each ImageGalleryViewModel that becomes its binding context and never stops. After the context is replaced or cleared, a close request from the earlier view model still makes the page raise CloseRequested. If a view model comes back as the context, one request raises the event twice. Whoever showed the page may then close it at the wrong moment, or act twice. One request from the current view model should give exactly one CloseRequested, with the same sender and args as now.

OnBindingContextChanged runs the base handling, casts BindingContext to ImageGalleryViewModel and, when the cast succeeds, adds a lambda to the view model's CloseRequested. The lambda raises the page's own CloseRequested with the page as sender and empty args. Nothing in the method takes that lambda off again, and nothing records which view model it was added to. The existing comment even says that the subscription runs on each context change, which is exactly where the trouble starts.

The cause is that the subscription has no end. A binding context can be replaced or set to null during the life of a page, but the method only handles the arrival of a new one. The lambda captures the page and not the view model, so when it fires it has no idea whether its source is still the context. An anonymous lambda also cannot be removed later unless someone keeps the delegate, and here nobody does.

Take a page whose context goes from view model A to view model B. Under the present lines both A and B carry a lambda, so a close request from A raises the page's event although the page is bound to B. Under the new lines A loses its handler when B arrives: a request from A raises nothing on the page, and a request from B raises the event once.

The second example is A, then null, then A again. At present the null step does nothing because the cast gives null, and the return of A adds a second lambda. One request from A then raises CloseRequested twice. With the new lines the null step removes the handler and the return adds it once, so the same request gives one event. While the context is null, A can no longer make the page ask to be closed either.

The double event matters because the page deliberately does not close itself; it leaves that to whoever showed it. GroupGalleryViewModel creates this page through ViewFactory with an ImageGalleryViewModel, and it probably reacts to CloseRequested by dismissing the page. A handler that pops a navigation stack would pop one page too many if it ran twice. In the ordinary path, where a page gets one view model and keeps it, the outcome stays as it is: one request, one event.

I remember the subscribed view model in a private field and use a named method as the handler. On a context change the method detaches from the remembered instance, stores the new one and attaches to it if there is one. The field is needed because, by the time OnBindingContextChanged runs, BindingContext already holds the new value and the old one cannot be read from it. The named method gives the removal the same target and method as the addition, which is what makes it take effect.

A smaller alternative is to keep the lambda and have it compare its view model with the current BindingContext before raising. That would silence A after a switch to B, but it would not help with A, null, A: both lambdas would find A current and the event would still come twice. It would also leave every former view model holding a reference to the page through its event, so a long-lived view model could keep an old page alive. Detaching settles both matters.

If the override runs while the effective view model is the same instance, I return early. Removing and adding again would also leave a single subscription, but it would move the page behind any other subscriber in the view model's invocation order for no benefit. The comparison is by reference, because the subscription belongs to one particular object. It also covers the case where both the old and the new value are null, or where a context of another type follows null: there is nothing to detach and nothing to attach.

The base call stays first, so the subscription still moves only after the base handling. The handler takes an object and an EventArgs, which fits an event declared as EventHandler; the view model's event is probably declared that way, and that is worth confirming by a build. The handler ignores both parameters, so the promise that the sender is the page and the args are empty still holds. The public event keeps its name and type, so anyone who subscribes to it compiles as before. The comments that describe the subscription need to say that it follows the current context.

A test should count the page's CloseRequested events. It should pin down one event for a single context, none from A after a switch to B, one from B after that switch, none from A after the context becomes null, and exactly one after A, null, A. Each raised event should also be checked for the page as sender and EventArgs.Empty as args. A context that is not an ImageGalleryViewModel deserves a case too: setting it after A should silence A just as null does.

@@ -1,9 +1,10 @@
 /*
  * Builds a black page with a close toolbar item, a photo that fills the space, and a paging row
  * below it: previous button, position label, next button. Each part binds by name to the context:
- * CloseCommand, CurrentImage, Position, PreviousCommand and NextCommand. When the context becomes
- * an ImageGalleryViewModel, the page subscribes to the view model's close request and re-raises it
- * as its own event.
+ * CloseCommand, CurrentImage, Position, PreviousCommand and NextCommand. While the context is an
+ * ImageGalleryViewModel, the page is subscribed to the view model's close request and re-raises it
+ * as its own event. The subscription ends when the context is replaced or cleared, so a view model
+ * that the page no longer shows cannot ask for it to be closed.
  */
 using System;
 using Core.ViewModels;
@@ -14,15 +15,23 @@
 {
     /// <summary>
     /// Shows one photo of ImageGalleryViewModel at a time with buttons to page through them. The
-    /// page does not close itself: it raises CloseRequested for the one who showed it.
+    /// page does not close itself: it raises CloseRequested for the one who showed it, and only on
+    /// behalf of the view model that is its current binding context.
     /// </summary>
     public class ImageGalleryPage : BasePage
     {
         /// <summary>
         /// Raised with this page as sender and empty args, whatever sender and args the view model
-        /// used.
+        /// used. Each close request of the current view model raises it once; requests of earlier
+        /// view models do not raise it.
         /// </summary>
         public event EventHandler CloseRequested;
+
+        /// <summary>
+        /// The view model whose close request the page listens to, or null if there is none. It is
+        /// kept because BindingContext already holds the new value when the change is announced.
+        /// </summary>
+        private ImageGalleryViewModel _subscribedViewModel;
 
         public ImageGalleryPage()
         {
@@ -82,15 +91,36 @@
 
         protected override void OnBindingContextChanged()
         {
-            // The subscription below runs on each context change, after the base handling.
+            // The subscription below follows the context, after the base handling.
             base.OnBindingContextChanged();
 
-            // The view model asks to close; the page passes that on to whoever pushed it.
+            // Null when the context was cleared or is of another type; then the page only lets go
+            // of the previous view model.
             var viewModel = BindingContext as ImageGalleryViewModel;
-            if (viewModel != null)
+            if (ReferenceEquals(viewModel, _subscribedViewModel))
             {
-                viewModel.CloseRequested += (sender, e) => CloseRequested?.Invoke(this, EventArgs.Empty);
+                return;
             }
+
+            if (_subscribedViewModel != null)
+            {
+                _subscribedViewModel.CloseRequested -= OnViewModelCloseRequested;
+            }
+
+            _subscribedViewModel = viewModel;
+
+            if (_subscribedViewModel != null)
+            {
+                _subscribedViewModel.CloseRequested += OnViewModelCloseRequested;
+            }
+        }
+
+        /// <summary>
+        /// The view model asks to close; the page passes that on to whoever pushed it.
+        /// </summary>
+        private void OnViewModelCloseRequested(object sender, EventArgs e)
+        {
+            CloseRequested?.Invoke(this, EventArgs.Empty);
         }
     }
 }
